Employee rows only carry their name as raw stored fields, so every screen that needs to show or pick an employee must build the label itself. Today that means combining the full name with the NI number by hand. Nothing falls back to the first and last name when the full name is blank, so such an employee shows as empty. The entity should offer a ready-made display name and a name-plus-NI-number label that tell same-named employees apart. The sqlite table must stay exactly as it is, because existing local databases depend on its columns.

The entity is a flat sqlite-net row. The header comment says every public property becomes a column and `Guid` is the primary key. The name is spread over `LocalFirstName`, `LocalLastName` and `LocalFullName`, and the NI number sits in `LocalNINumber`. The class has no behaviour at all. Whoever needs a label for an employee must assemble one from these strings.

I know of one place in the program that already does this. It builds a unique label with `string.IsNullOrWhiteSpace(employeeEntity.LocalNINumber) ? employeeEntity.LocalFullName : employeeEntity.LocalFullName + " - " + employeeEntity.LocalNINumber`. That rule has two weaknesses that come from the entity's own fields. First, it trusts `LocalFullName` completely. A row with a blank full name but filled first and last names gives a null or empty label, or a label that starts with " - ". Second, the separator and the blank check live only in that caller, so any other screen has to repeat them. Take a row with `LocalFullName` null, `LocalFirstName` "Jane", `LocalLastName` "Smith" and `LocalNINumber` "QQ123456C". Today's rule gives " - QQ123456C", and the name is lost.

I want to put this on the entity as two read-only properties. `DisplayName` returns the trimmed `LocalFullName` when it holds text. Otherwise it joins the non-blank, trimmed first and last names with a space. `DisplayNameWithIdentifier` returns `DisplayName` when `LocalNINumber` is blank. Otherwise it appends `IdentifierSeparator` and the trimmed NI number. With the row above, the new property gives "Jane Smith - QQ123456C". With `LocalFullName` "Jane Smith" and `LocalNINumber` "   ", it gives "Jane Smith", which is what the existing rule also yields.

The constraint that shapes everything is storage. The header comment is accurate today: sqlite-net maps public properties to columns. Recent versions of the library skip getter-only properties, since they map only properties with a public getter and a public setter. A new property with a public setter would therefore try to add a column against local databases that already hold this table. So both properties carry `[Ignore]` from the `SQLite` namespace the file already imports. That keeps the table definition identical.

The separator becomes a `const` field rather than a property. sqlite-net does not look at fields at all, and a constant lets other code refer to the same " - " instead of repeating the literal. Because the comment "each public property becomes a column" would now be false, I reword the header to say that the derived name properties are marked Ignore and add no column.

I considered storing a computed label in a new column, or changing `LocalFullName` on write so it is never blank. Both would change the stored format or the data that sync code writes back. The task calls for neither, so a derived, unstored value is the right fit. I also keep the existing caller untouched. Its output for rows with a full name is the same as the new property's, apart from trimming. Moving it over is a separate decision.

The joining is done by a small private static helper, `JoinNonBlank`. It skips null or whitespace parts, trims the rest and puts the separator only between parts that remain. That one helper covers both properties and the awkward edge cases. With only a last name, `DisplayName` is "Smith" with no leading space. With all three name fields blank, it is the empty string rather than null, so callers can show it safely. If the name is blank but the NI number is set, `DisplayNameWithIdentifier` is just the NI number, not " - QQ123456C". If everything is blank, the result is empty. The helper uses only `string` members from `System`, which the file already imports.

To keep the intent visible where the data lives, I add short doc comments on `LocalFullName` and `LocalNINumber`. They explain that the full name may be blank and that the NI number is appended only when it holds more than whitespace. This matches the `summary` style the file already uses on `Guid`, `LocalId`, `LocalIsAdmin` and the others. No existing property changes name, type or attribute. Creating a new `EmployeesEntity()`, assigning `LocalId` or `LocalFullName`, and filtering the table on `LocalHomeId` all behave as before.

A test should pin several things down. The table mapping for this type must list the same columns as before, with no `DisplayName`, `DisplayNameWithIdentifier` or `IdentifierSeparator`. `DisplayName` must prefer a non-blank `LocalFullName` and trim it. It must fall back to first and last names when the full name is whitespace. It must return "" when all name fields are blank. `DisplayNameWithIdentifier` must equal `DisplayName` for a null, empty or whitespace NI number, must trim the NI number, and must produce "Jane Smith - QQ123456C" for the example row. It must never begin with the separator when the name is blank.

@@ -1,6 +1,7 @@
 /*
  * Describes one employee row for an sqlite-net table, where each public property becomes a column
- * and Guid is the primary key. Every field carries a Local prefix. Most of the fields match
+ * and Guid is the primary key, except the derived name properties at the end, which are marked
+ * Ignore and add no column. Every stored field carries a Local prefix. Most of the fields match
  * NewEmployeeEntity's fields without that prefix, but this class lacks that class's access, PIN,
  * timestamp and selection fields.
  */
@@ -11,6 +12,12 @@
 {
     public class EmployeesEntity
     {
+        /// <summary>
+        /// Placed between the name and the NI number in DisplayNameWithIdentifier. A constant
+        /// rather than a property, so sqlite-net does not map it to a column.
+        /// </summary>
+        public const string IdentifierSeparator = " - ";
+
         /// <summary>
         /// The key is a string, so several rows may share one LocalId value. With sqlite-net, a
         /// plain insert of a second row with the same Guid fails, while InsertOrReplace overwrites
@@ -34,6 +41,9 @@
         public string LocalPersonalProfile { get; set; }
         public string LocalFirstName { get; set; }
         public string LocalLastName { get; set; }
+        /// <summary>
+        /// May be blank; DisplayName then falls back to LocalFirstName and LocalLastName.
+        /// </summary>
         public string LocalFullName { get; set; }
         public int LocalPrefix { get; set; }
         public string LocalHomePhone { get; set; }
@@ -53,6 +63,9 @@
         public int? LocalGrade { get; set; }
         public int? LocalGender { get; set; }
         public int? LocalMaritalStatus { get; set; }
+        /// <summary>
+        /// Appended to the name by DisplayNameWithIdentifier when it holds more than whitespace.
+        /// </summary>
         public string LocalNINumber { get; set; }
         public int? LocalPayMethod { get; set; }
         public decimal? LocalRate { get; set; }
@@ -82,5 +95,59 @@
         /// Non-nullable, so an entity built in code starts with 0 here until it is assigned.
         /// </summary>
         public int LocalUpdateFlag { get; set; }
+
+        /// <summary>
+        /// Name to show for this employee: the trimmed LocalFullName when it holds text, otherwise
+        /// the non-blank parts of LocalFirstName and LocalLastName joined by a space. Empty, never
+        /// null, when none of them holds text. Not stored.
+        /// </summary>
+        [Ignore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(LocalFullName))
+                {
+                    return LocalFullName.Trim();
+                }
+
+                return JoinNonBlank(" ", LocalFirstName, LocalLastName);
+            }
+        }
+
+        /// <summary>
+        /// DisplayName followed by IdentifierSeparator and the trimmed NI number, so employees with
+        /// the same name can be told apart. Just DisplayName when LocalNINumber is blank. Not stored.
+        /// </summary>
+        [Ignore]
+        public string DisplayNameWithIdentifier
+        {
+            get
+            {
+                string name = DisplayName;
+                if (string.IsNullOrWhiteSpace(LocalNINumber))
+                {
+                    return name;
+                }
+
+                return JoinNonBlank(IdentifierSeparator, name, LocalNINumber);
+            }
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
     }
 }
